CreatePkcs12 always labels the private key with 18 random digits, so a key in the resulting PFX cannot be recognised by its friendly name. Let callers optionally choose that name. Calls that give no name, or an empty one, must keep getting the random digits.

CreatePkcs12 builds the friendly name itself. It starts from an empty string and appends 18 results of random.Next(0, 9), each a digit from 0 to 8. None of the four parameters influences that text, so two exports of the same key almost always carry different labels, and neither label says anything about the key. Programs that show the friendly name of an imported key then show a meaningless number.

I add a trailing optional string parameter, keyName, to CreatePkcs12. I considered deriving the label from the certificate's subject instead, but that would change the output for everyone who exports today, and a subject is often too long to be a good label. The existing calls pass four arguments, including one that passes null for the last two, and they still compile with an optional fifth parameter. Code that is already compiled against the four-parameter method has to be rebuilt, but the class is internal, so that probably concerns only this assembly.

With a null or empty keyName, text has length 0 and the digit loop runs as before, which gives something like "483017265540128736". With keyName set to "signing", the loop is skipped and text is "signing", whereas today no argument can produce that label. I treat the empty string like null because a blank label is no more useful than none. A name made only of spaces is kept as given, since I do not want to second-guess explicit input. The content is written as UTF-16BE in a BMPString, so accented letters work, but characters outside the Basic Multilingual Plane become surrogate pairs, which some readers may display badly. I leave that to the caller.

The summary and the comment about the random digits both need to describe the new condition. A test should export with "signing" and read that exact friendly name back from the key bag. It should also export with no name and with an empty one, and check for 18 characters that are all between 0 and 8.

@@ -21,9 +21,10 @@
         /// private key as a shrouded key bag inside plain data, then the certificates inside
         /// encrypted data. An HMAC over that safe is appended as MAC data. The certificate is tied
         /// to the key by sharing one local key id attribute object, and when chainSource is given,
-        /// each certificate from its store chain is added after it with no attribute.
-        /// </summary>
-        public static byte[] CreatePkcs12(SignedCertificateBody certificate, string password, KeyContainer keyPair, CertificateManager2 chainSource)
+        /// each certificate from its store chain is added after it with no attribute. The key's
+        /// friendly name is keyName, or a random number when keyName is null or empty.
+        /// </summary>
+        public static byte[] CreatePkcs12(SignedCertificateBody certificate, string password, KeyContainer keyPair, CertificateManager2 chainSource, string keyName = null)
         {
             // The key is wrapped in PrivateKeyInfo form; EC and Ed keys share the EC builder, only
             // the exported parameters differ.
@@ -69,13 +70,16 @@
             friendlyName.AttributeType.Value = "1.2.840.113549.1.9.20";
 
             // Construct key friendly name
-            var text = "";
-            // The friendly name is 18 random decimal characters; System.Random.Next has an
-            // exclusive upper bound, so each digit is 0 through 8.
-            var random = new System.Random();
-            for (var i = 0; i < 18; i++)
-            {
-                text += random.Next(0, 9).ToString();
+            var text = keyName ?? "";
+            if (text.Length == 0)
+            {
+                // Without a given name, 18 random decimal characters are used; System.Random.Next
+                // has an exclusive upper bound, so each digit is 0 through 8.
+                var random = new System.Random();
+                for (var i = 0; i < 18; i++)
+                {
+                    text += random.Next(0, 9).ToString();
+                }
             }
 
             var nameValue = new Asn1Sequence();
